Showing an achievement cell currently runs as one long stretch of code that mixes picking the name, swapping the icon and signing up for the red point. The name label is assigned in two branches that differ only in their source, the new icon item is tested for null right after it is constructed, and the code that loads an icon sits far from the code that releases it. Please untangle this so each concern can be read and changed in one place. What the cell displays, when it registers and when its icon is released must all stay as they are.

The code that shows a cell does three jobs in a row. It decides which achievement name goes on nameLbl, it throws away the old icon and loads a new one, and it registers the cell with LittleRedPointManager the first time round. None of these is hard alone, but they sit inline one after another, so a reader who wants only the icon handling has to find where it starts and ends. The need here is readability, not a wrong result.

The name part is the clearest duplication. ClientHonor is asked for an entry for the event, and then one branch writes info.config.f_AchieveName to the label while the other writes currConfig.f_AchieveName. Both do the same thing to the same label with the same field, and the only real decision is which config supplies it. I want that decision to be the only thing inside the condition.

So I start from a local, nameConfig, set to currConfig, let the condition replace it with info.config when an entry came back, and assign the label once afterwards. The comment above the lookup, which says the name comes from the returned entry and otherwise falls back to the cell's own config, describes this just as well, so it can stay. A conditional expression would be shorter, but it would either repeat f_AchieveName or become a long line, and the starting value plus an override reads in the same order as the comment.

Take a cell whose own config is named "Login" while the entry from ClientHonor is named "Login 7 days". Today the first branch runs and the label reads "Login 7 days". With the local, nameConfig starts as the "Login" config, is replaced by the entry's config, and the label again reads "Login 7 days". If the lookup returns null, today's else branch writes "Login", and the new form leaves nameConfig alone and also writes "Login". An entry that exists but has a null config fails on the name read in both versions, so I am not hiding that case.

The icon part has a different problem. Loading is written inline, while releasing lives in a private method called Clear near the end of the class. The two halves share assetItem and iconTex, and their order matters: the old item must be destroyed before the field is overwritten, or nothing holds it any more and it cannot be released. That rule is easier to keep when both halves stand next to each other and the loading half begins by calling the releasing half.

I therefore give loading its own method, LoadIcon, directly above the release method, and rename Clear to ReleaseIcon. Clear suggests that the whole cell is reset, while its body only destroys the asset item, empties the texture and drops the reference. Its own comment says it clears data, which is just as vague, so that goes along with the name. The method is private, so the rename reaches only the two places that call it, the show path and HideUI.

Inside the loading code there is a test of assetItem against null immediately after it is assigned from a constructor call. A constructor expression in C# does not produce null, so the test can only ever pass and adds a nesting level for nothing. The one exception would be a type that overloads the equality operator. ImageAssetItem is probably a plain class, since the code releases it through its own Destroy method, but that is worth a quick look before merging.

For a config whose f_EventRes is "ach_01", the present code calls Clear, builds an item from "Achievement/" and "ach_01", passes the test and starts the load; the callback then puts TexObject on iconTex and calls MakePixelPerfect. LoadIcon performs the same steps with the same two arguments in the same order. If an earlier icon was held, it is destroyed and the texture set to null before the new item exists, exactly as now.

I considered having the callback capture a local item instead of reading the assetItem field. Today it reads the field when it runs, so its outcome depends on what the field holds at that moment, and a callback that arrives after a release would find null. Whether that can happen depends on whether Destroy cancels a pending load, which it probably does but which has to be checked in ImageAssetItem. Changing the capture would change behaviour in that case, so it belongs in separate work, and I keep the callback body as it is. I also keep the anonymous delegate form without a parameter list, because it fits whatever callback type Load declares.

Registration is the third job. The UIWidget component serves as a marker: when it is absent, the cell adds it and registers, and when it is present nothing happens. That is unusual enough to need its comment, and it belongs with the red-point code rather than in the middle of the show path. I move both into RegisterRedPointOnce inside the red-point region, with an early return when the marker is found. The name says what the marker is for, which the inline condition does not.

On a fresh cell object without a UIWidget, the first show adds the component and calls Register once, and the second show finds the component and does nothing. The new method gives the same two outcomes. It is called from the same spot, after the block that fills in the name and icon and before SetActive(true), so the manager still receives a cell whose currConfig has had its chance to be set and whose object is not yet activated by this call. Replacing the marker with a boolean field is tempting, but a cell object that already carries a UIWidget would then register where it does not today, so the component test stays.

In the same region, CreateRedPoint exists only to be called from the single yield in GetLittleRedPoint. Following one value through two methods gains nothing, so I build the LittleRedPoint directly in the yield. The method remains an iterator, which means the object is still created only on enumeration, as its summary states. The arguments are untouched: eFuncOpenKey.Honor, the cell's transform, 100, and the offset (65, -58). The check still reads currConfig when it runs, so a cell that is shown again for another event asks about that newer event.

That last point matters because these cells are held for reuse: UI_AchievementRowCtrl keeps an array of UI_Cell_AchievementItem. Nothing such a holder can call is renamed, since the members I add or rename are all private and GetLittleRedPoint keeps its signature. The two halves of the icon handling are where reuse would hurt most if I got the order wrong, and that is why LoadIcon releases first rather than leaving it to its caller.

A test should pin the behaviour and not the new layout. The useful cases are the label with and without an entry from ClientHonor, a second show releasing the first icon before the next one loads, hiding a cell leaving iconTex with no texture once an icon was held, and two shows leading to exactly one Register call. One more is worth having: enumerate GetLittleRedPoint, show the cell again with another config, and confirm that the check asks ClientSetting about the second event.

@@ -76,52 +76,34 @@
                 // The name comes from the entry ClientHonor returns for this event when there is
                 // one, and falls back to the cell's own config otherwise.
                 AchievementItemInfo info = CSingleton<ClientHonor>.Singleton.GetNeedShowAchItemInfoByType(currConfig.f_AchieveEvent);
+                Item_t_achievement nameConfig = currConfig;
                 if (info != null)
                 {                   
-                    nameLbl.text =  info.config.f_AchieveName;
+                    nameConfig = info.config;
                 }
-                else
-                {
-                    nameLbl.text = currConfig.f_AchieveName;
-                }
+                nameLbl.text = nameConfig.f_AchieveName;
             
-                // Releases the previous icon before loading the one for this config.
-                Clear();
-
-                assetItem = new ImageAssetItem("Achievement/", currConfig.f_EventRes);
-                if (assetItem != null)
-                {
-                    assetItem.Load(delegate
-                    {
-                        iconTex.mainTexture = assetItem.TexObject;
-                        // After loading, the texture widget is resized to the texture's native
-                        // size.
-                        iconTex.MakePixelPerfect();
-                    });
-                }
+                LoadIcon();
                
             }
-            // UIWidget acts as a marker: the first call adds it and registers the cell, and later
-            // calls find it and skip registration, so each object registers once. HideUI does not
-            // remove it.
-            if (this.cachedGameObject.GetComponent<UIWidget>() == null)
-            {
-                this.cachedGameObject.AddComponent<UIWidget>();
-                LittleRedPointManager.Singleton.Register(this);
-            }
+            RegisterRedPointOnce();
             this.cachedGameObject.SetActive(true);
         }
 
         #region 小红点
 
-        private LittleRedPoint CreateRedPoint()
+        // UIWidget acts as a marker: the first call adds it and registers the cell, and later
+        // calls find it and return early, so each object registers once. HideUI does not
+        // remove it.
+        private void RegisterRedPointOnce()
         {
-            // The red point sits at offset (65, -58) on the cell, and its check reads currConfig
-            // when it runs, so it follows the latest ShowUI.
-            return new LittleRedPoint(eFuncOpenKey.Honor, this.cachedGameObject.transform, 100, new Vector3(65f, -58f, 0), delegate
+            if (this.cachedGameObject.GetComponent<UIWidget>() != null)
             {
-                return CSingleton<ClientSetting>.Singleton.CheckIsNewAchievement(currConfig.f_AchieveEvent);
-            });
+                return;
+            }
+
+            this.cachedGameObject.AddComponent<UIWidget>();
+            LittleRedPointManager.Singleton.Register(this);
         }
 
         /// <summary>
@@ -129,7 +111,12 @@
         /// </summary>
         public IEnumerable<LittleRedPoint> GetLittleRedPoint()
         {
-            yield return CreateRedPoint();
+            // The red point sits at offset (65, -58) on the cell, and its check reads currConfig
+            // when it runs, so it follows the latest ShowUI.
+            yield return new LittleRedPoint(eFuncOpenKey.Honor, this.cachedGameObject.transform, 100, new Vector3(65f, -58f, 0), delegate
+            {
+                return CSingleton<ClientSetting>.Singleton.CheckIsNewAchievement(currConfig.f_AchieveEvent);
+            });
         }
 
         #endregion
@@ -137,13 +124,28 @@
         /// 隐藏
         public void HideUI()
         {
-            Clear();
+            ReleaseIcon();
             // 设置未激活
             cachedGameObject.SetActive(false);
         }
 
-        // 清除数据
-        private void Clear()
+        // 加载头像
+        private void LoadIcon()
+        {
+            // Releases the previous icon before loading the one for currConfig.
+            ReleaseIcon();
+
+            assetItem = new ImageAssetItem("Achievement/", currConfig.f_EventRes);
+            assetItem.Load(delegate
+            {
+                iconTex.mainTexture = assetItem.TexObject;
+                // After loading, the texture widget is resized to the texture's native size.
+                iconTex.MakePixelPerfect();
+            });
+        }
+
+        // 释放头像
+        private void ReleaseIcon()
         {
             if (assetItem != null)
             {
